The shape graphic does not react when its parameters change from code. A progress ring that gets a new end angle at runtime stores the number but keeps showing the old arc until something unrelated makes the graphic rebuild. The same goes for radius, border, triangle points, corner settings, matrix and mesh.

Assigning any parameter that affects the drawing should make the graphic redraw by itself. Assigning the value it already has should cost no rebuild. Parameter names must stay as they are for calling code, and values saved in existing scenes and prefabs must carry over.

Every drawing parameter of UI_Shape is a plain public field today. Writing to one stores the value and does nothing else. The mesh comes from OnPopulateMesh, which Unity UI calls only when the graphic has been marked dirty, so a new value has no visible effect until some other event, such as a resize or a tint through color, requests a rebuild.

This matters because the class is driven from code. The bubble that shows a student source sets toAngle to progress times 360, and elsewhere sets it to 0. Those are assignments to a bare field. Either that caller also asks for a redraw itself, which is knowledge it should not need, or the ring only moves when something else happens to dirty it. Which of the two applies there still has to be checked, but the class should not depend on the answer.

In the editor the gap is easy to miss. Changing a value in the inspector goes through the validation hook of the Unity base class, which marks the graphic dirty, so the shape follows the slider. Only assignments from scripts get no such help, and the same parameter therefore appears to work in one place and not in the other.

The convention in Unity UI is a private serialized field behind a public property whose setter marks the graphic dirty, as Image does with its fill amount. I follow that here. Each parameter that feeds the mesh gets an m_ backing field and keeps its public name as a property, so reads and whole-value assignments such as the one to toAngle compile unchanged.

An alternative is to keep the fields and compare them with a snapshot every frame. That would leave the serialized names alone, but every shape on screen would pay for some seventeen comparisons per frame even when nothing moves, and a value set late in the frame could show one frame late. Another option is a public refresh method, but Graphic already offers SetVerticesDirty to anyone who remembers it. The trouble is precisely that callers have to remember.

All setters go through one small generic helper, SetShapeValue. It compares the stored and the new value with the default equality comparer, returns if they are equal, and otherwise stores the value and calls SetVerticesDirty. Vertices are enough, because no parameter here touches the material or the layout. The default comparer also compares floats and vectors exactly, whereas the == operator on Unity vectors is approximate and would swallow very small steps of a slow animation.

Take a ring with toAngle at 0 and a progress of 0.25. Under the present code the field becomes 90 and nothing is scheduled, so the canvas keeps the empty arc. With the property, 0 and 90 differ, m_ToAngle becomes 90, the graphic is marked dirty, and the next canvas update calls OnPopulateMesh, which reads 90. If the caller then assigns 90 again on every frame while progress stands still, the comparison stops each assignment and no rebuild happens.

Several changes in a row stay cheap as well. Raising outRadius from 10 to 12 and moving toAngle from 90 to 180 in the same frame marks the graphic dirty twice, but Unity collects the request and rebuilds once. The same holds for a caller that already calls SetVerticesDirty after an assignment: its call becomes redundant, not harmful. On an inactive graphic SetVerticesDirty does nothing, and enabling the graphic marks everything dirty anyway, so values set while it is hidden are picked up when it appears.

Saved data needs care, since Unity serializes by field name. Renaming radius to m_Radius without a hint would reset every value in every scene and prefab. Each backing field therefore carries FormerlySerializedAs with the old name, which makes Unity read the old entry when the new one is missing. Assets saved again afterwards are written under the new names. The initial values stay on the backing fields: Shape.Cricle for the shape and the identity transform for the matrix.

Not every field becomes a property. RectangleSize, outLine and interactiveable do not influence the mesh, since the size of a rectangle comes from the rect transform. Marking the graphic dirty for them would buy a rebuild that yields the same picture, so they stay plain fields, with a comment that gives the reason. If one of them takes part in drawing later, it should move to the same pattern.

SetDefualtMatrix needs no change in its body. It assigns to matrix, which is now the property, so restoring the identity also requests a redraw whenever the matrix was something else. That is the sensible outcome for a reset, and I note it in the summary of the method because the assignment alone does not make it obvious.

There are a few limits for callers. Code that writes one component in place, such as the x of p1, or passes a parameter by ref, compiles against a field but not against a property. It has to copy the vector, change it and assign it back. The compiler reports each such place, so none can fail silently. Reads and whole-value writes are unaffected. The mesh parameter compares references, so altering the vertices of the same Mesh object and assigning it again does not trigger a rebuild. Such a caller still has to call SetVerticesDirty, as it must today.

Two consumers outside ordinary code look the fields up by their serialized names: a custom inspector that finds properties by string, and animation clips bound to a parameter. Neither is certain to follow FormerlySerializedAs, so the project should be searched for both before this ships, and any such lookup should move to the m_ names.

A test should pin the contract on the graphic itself. With an active UI_Shape under a canvas and a callback registered for dirty vertices, assigning a new toAngle should fire the callback once and assigning the same value again should not fire it. The same check is worth running for one vector, for shape and for mesh, since they take different paths through the comparer. A second test should load a prefab saved with the old names and confirm that radius, cornerRadius and matrix come through with their saved values, because losing those would do far more damage than a missed redraw.

@@ -4,9 +4,13 @@
  * helpers. The shapes are a circle or bordered ring, a triangle, a rectangle, a rounded rectangle
  * with an optional border, a given mesh, or a doughnut arc. The rect transform supplies the center
  * and size for rect-based shapes. Triangle points and the mesh matrix are passed on as they stand.
+ * The parameters that feed the mesh are properties: assigning a different value marks the vertices
+ * dirty, so the graphic redraws with the next canvas update without any help from the caller.
  */
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using XUGL;
 
@@ -27,35 +31,68 @@
 
 
 		//通用
-		public Shape shape = Shape.Cricle;
-		public float radius;//半径
-		public float BorderWidth;//边界宽度
-		public Color BorderColor;
-		public float smoothness;
+		// FormerlySerializedAs keeps the values that scenes and prefabs saved under the old field names.
+		[SerializeField, FormerlySerializedAs("shape")] Shape m_Shape = Shape.Cricle;
+		public Shape shape { get => m_Shape; set => SetShapeValue(ref m_Shape, value); }
+
+		[SerializeField, FormerlySerializedAs("radius")] float m_Radius;
+		public float radius { get => m_Radius; set => SetShapeValue(ref m_Radius, value); }//半径
+
+		[SerializeField, FormerlySerializedAs("BorderWidth")] float m_BorderWidth;
+		public float BorderWidth { get => m_BorderWidth; set => SetShapeValue(ref m_BorderWidth, value); }//边界宽度
+
+		[SerializeField, FormerlySerializedAs("BorderColor")] Color m_BorderColor;
+		public Color BorderColor { get => m_BorderColor; set => SetShapeValue(ref m_BorderColor, value); }
+
+		[SerializeField, FormerlySerializedAs("smoothness")] float m_Smoothness;
+		public float smoothness { get => m_Smoothness; set => SetShapeValue(ref m_Smoothness, value); }
 
 		//三角形
-		public Vector3 p1;//三角形定点1
-		public Vector3 p2;//三角形定点2
-		public Vector3 p3;//三角形定点3
+		[SerializeField, FormerlySerializedAs("p1")] Vector3 m_P1;
+		public Vector3 p1 { get => m_P1; set => SetShapeValue(ref m_P1, value); }//三角形定点1
+
+		[SerializeField, FormerlySerializedAs("p2")] Vector3 m_P2;
+		public Vector3 p2 { get => m_P2; set => SetShapeValue(ref m_P2, value); }//三角形定点2
+
+		[SerializeField, FormerlySerializedAs("p3")] Vector3 m_P3;
+		public Vector3 p3 { get => m_P3; set => SetShapeValue(ref m_P3, value); }//三角形定点3
 
 		//矩形
 		public Vector2 RectangleSize;//矩形尺寸
-		public float rotate;//矩形旋转
-		public Vector4 cornerRadius;//圆角矩形四个角的半径
-		public bool isYAxis;//沿着Y轴方向倒角
+		[SerializeField, FormerlySerializedAs("rotate")] float m_Rotate;
+		public float rotate { get => m_Rotate; set => SetShapeValue(ref m_Rotate, value); }//矩形旋转
+
+		[SerializeField, FormerlySerializedAs("cornerRadius")] Vector4 m_CornerRadius;
+		public Vector4 cornerRadius { get => m_CornerRadius; set => SetShapeValue(ref m_CornerRadius, value); }//圆角矩形四个角的半径
+
+		[SerializeField, FormerlySerializedAs("isYAxis")] bool m_IsYAxis;
+		public bool isYAxis { get => m_IsYAxis; set => SetShapeValue(ref m_IsYAxis, value); }//沿着Y轴方向倒角
+
+		// RectangleSize, outLine and interactiveable do not influence the mesh, so they stay plain fields.
 		public bool outLine;//是否只绘制外边框
 		public bool interactiveable;//是否具有交互性
 
 		//Mesh
 		//矩阵
-		public Matrix4x4 matrix =Matrix4x4.TRS(Vector3.zero, quaternion.identity, Vector3.one);
-		public Mesh mesh;
+		[SerializeField, FormerlySerializedAs("matrix")] Matrix4x4 m_Matrix = Matrix4x4.TRS(Vector3.zero, quaternion.identity, Vector3.one);
+		public Matrix4x4 matrix { get => m_Matrix; set => SetShapeValue(ref m_Matrix, value); }
+
+		// Compared by reference: after changing the same Mesh in place, call SetVerticesDirty.
+		[SerializeField, FormerlySerializedAs("mesh")] Mesh m_Mesh;
+		public Mesh mesh { get => m_Mesh; set => SetShapeValue(ref m_Mesh, value); }
 
 		//圆环
-		public float inRadius;//内半径
-		public float outRadius;//外半径
-		public float fromAngle;//起始角度
-		public float toAngle;//终止角度
+		[SerializeField, FormerlySerializedAs("inRadius")] float m_InRadius;
+		public float inRadius { get => m_InRadius; set => SetShapeValue(ref m_InRadius, value); }//内半径
+
+		[SerializeField, FormerlySerializedAs("outRadius")] float m_OutRadius;
+		public float outRadius { get => m_OutRadius; set => SetShapeValue(ref m_OutRadius, value); }//外半径
+
+		[SerializeField, FormerlySerializedAs("fromAngle")] float m_FromAngle;
+		public float fromAngle { get => m_FromAngle; set => SetShapeValue(ref m_FromAngle, value); }//起始角度
+
+		[SerializeField, FormerlySerializedAs("toAngle")] float m_ToAngle;
+		public float toAngle { get => m_ToAngle; set => SetShapeValue(ref m_ToAngle, value); }//终止角度
 
 
 
@@ -67,6 +104,7 @@
 
 		/// <summary>
 		/// 复原单位矩阵
+		/// Goes through the matrix property, so the graphic redraws if the matrix was a different one.
 		/// </summary>
 		void SetDefualtMatrix()
         {
@@ -74,6 +112,20 @@
 		}
 
 
+
+		/// <summary>
+		/// Stores a drawing parameter and requests a rebuild of the mesh, but only if the value differs.
+		/// The rebuild waits for the next canvas update, so several assignments in a row cost one rebuild.
+		/// </summary>
+		void SetShapeValue<T>(ref T field, T value)
+        {
+			// The default comparer is exact; == on Unity vectors would swallow very small steps.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			SetVerticesDirty();
+		}
 
 		protected override void OnPopulateMesh(VertexHelper vh)
         {
